The record popup lists raw counts only. It shows how many sparring matches were fought and won, how many Xiangyang defences were joined and won, and how many kills and deaths involved other players. To judge how well they are doing, players have to work out the proportions themselves. Each of those four lines should also show the share as a percentage. The share should appear only when there is something to divide by, so a new character does not see a meaningless 0%. The percentage should look the same whatever the device's regional settings are.

Today `setData` builds each statistic sentence by joining NGUI colour tags with raw counters from `mySelf.talentData`. Four of those sentences already hold a part and its whole:
- `l1Label1` gives `killCount` with `pkCount` of those being players.
- `l1Label3` gives `killedCount` with `pkedCount` of those caused by players.
- `l2Label2` gives `totalLianwuCount` with `totalLianwuWinCount` wins.
- `l2Label3` gives `totalXiangyangCount` with `totalXiangyangWinCount` commander kills.

The data for a ratio is already in hand, but no ratio is ever shown. That is the gap: the popup exists to sum up the player's record, and the most telling number is left out.

I want one private helper that takes a caption, a colour code, the part and the total, and returns a short suffix. The caller appends that suffix to the sentence that already names those counters. A helper is better than writing the arithmetic inline four times. Each call site would otherwise need its own zero check and its own format string, and those copies would drift apart. The helper sits next to `ConvertTime` and `getMastername`, which do the same kind of formatting for this class. I take its parameters as `long`, so whatever integer type the counters use converts without a cast.

The suffix follows the colour style of the sentence it joins. Each sentence opens with `[000000]`, and each coloured number is closed with `[-]`. So by the end of the existing text the colour is black again. The suffix then reads as a black comma and caption, then `[color] value% [-]`. It uses `ff3333` for the two L1 lines and `ff6100` for the two L2 lines, the same colours those lines already use for their numbers. The text before the suffix stays character for character as it is now.

Edge cases come next.
- When the total is zero or less, dividing makes no sense. Showing "0.0%" would also wrongly suggest a bad record, so the helper returns an empty string and the sentence is exactly what it is today.
- A negative part is treated the same way.
- If the server ever reports more wins than matches, `Math.Min(part, total)` holds the share at 100%. It will not print something like 150%.

The number is formatted with `"0.0"` and `CultureInfo.InvariantCulture`. On a device whose culture uses a decimal comma, the plain `ToString` would print "37,5%" next to Chinese text that uses "，" as its separator. That would be confusing. The invariant culture needs `using System.Globalization;`, which I add next to the other `System` imports.

Here are two worked examples.
- 8 sparring matches and 3 wins. The current `l2Label2` ends with "其中赢了[ff6100] 3 [-]场". The new one continues with "，胜率[ff6100] 37.5% [-]".
- `killCount` 40 and `pkCount` 10. `l1Label1` gains "，占比[ff3333] 25.0% [-]".
- A fresh character with `totalXiangyangCount` of 0 gets the same `l2Label3` as today, with no suffix.

Nothing else about label updates changes. The changed-text comparison before each assignment still decides whether a label is written. A new percentage changes the string only when a counter changes, so the existing check still skips updates where nothing changed. The reputation labels, the date lines and the sect lookup are untouched. The component is still just added to the record panel by other code, so no caller is affected. The file header says what each call rebuilds, so I extend it with a sentence about the percentage suffixes and when they appear.

A test of the helper should pin down these cases:
- (3, 8) gives "37.5%".
- (10, 40) gives "25.0%".
- (0, 0) and (5, 0) give an empty string.
- (9, 8) is held at "100.0%".
- The output uses a period as the decimal separator even under a culture such as de-DE.

At the `setData` level, a player data object with zero totals should give the same four sentences as before.

@@ -4,12 +4,14 @@
  * removes. Each call rebuilds every sentence and assigns a label only when its text changed,
  * except the two reputation labels, which are always written. ConvertTime turns the server's
  * millisecond timestamps into local dates for the last-kill lines, and getMastername supplies the
- * sect name for the senior-disciple line.
+ * sect name for the senior-disciple line. getRateText appends a percentage share to the kill,
+ * death, sparring and Xiangyang lines whenever their totals are above zero.
  */
 using UnityEngine;
 using com.spring.jsgs.domain;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 namespace com.spring.mainScene.Popups.Record
 {
@@ -63,19 +65,23 @@
 			{
 				masterList = DataCache.masterList.masterList; 
 			}
-			string l1Label1 = "[000000]您目前为止总共杀死[ff3333] "+ mySelf.talentData.killCount+" [-]个目标，其中有[ff3333] "+mySelf.talentData.pkCount+" [-]个为其他玩家";
+			string l1Label1 = "[000000]您目前为止总共杀死[ff3333] "+ mySelf.talentData.killCount+" [-]个目标，其中有[ff3333] "+mySelf.talentData.pkCount+" [-]个为其他玩家"
+				+ getRateText ("占比", "ff3333", mySelf.talentData.pkCount, mySelf.talentData.killCount);
 			// A time of 0 or less means no such event, and the fallback text is shown instead of a
 			// date.
 			string lastPkDate =( mySelf.talentData.lastPkTime>0? ConvertTime (mySelf.talentData.lastPkTime).ToString ("yyyy-MM-dd"):"无");
 			string l1Label2="[000000]您上次杀死的玩家是[4169e1]【" +mySelf.talentData.lastPk+"】[-]。  时间："+lastPkDate;
-			string l1Label3 = "[000000]您目前为止总共死过[ff3333] "+mySelf.talentData.killedCount+" [-]次，其中[ff3333] "+mySelf.talentData.pkedCount+" [-]次是被其他玩家杀死";
+			string l1Label3 = "[000000]您目前为止总共死过[ff3333] "+mySelf.talentData.killedCount+" [-]次，其中[ff3333] "+mySelf.talentData.pkedCount+" [-]次是被其他玩家杀死"
+				+ getRateText ("占比", "ff3333", mySelf.talentData.pkedCount, mySelf.talentData.killedCount);
 			string lastPkedDate = (mySelf.talentData.lastPkedTime >0? ConvertTime (mySelf.talentData.lastPkedTime).ToString ("yyyy-MM-dd"):"无");
 			string l1Label4 = "[000000]您上次是被[ff3333]【"+mySelf.talentData.lastPked+"】[-]杀死的。  时间："+lastPkedDate;
 			
 			
 			string l2Label1 = "[000000]共完成[ff6100] "+mySelf.talentData.totalDailyTaskCount+" [-]次任务。";
-			string l2Label2 = "[000000]总共参与了[ff6100] "+mySelf.talentData.totalLianwuCount+" [-]次练武场比武，其中赢了[ff6100] "+mySelf.talentData.totalLianwuWinCount+" [-]场";
-			string l2Label3 = "[000000]总共参与了[ff6100] "+mySelf.talentData.totalXiangyangCount+" [-]次襄阳保卫战，其中[ff6100] "+mySelf.talentData.totalXiangyangWinCount+" [-]次杀死蒙古主帅";
+			string l2Label2 = "[000000]总共参与了[ff6100] "+mySelf.talentData.totalLianwuCount+" [-]次练武场比武，其中赢了[ff6100] "+mySelf.talentData.totalLianwuWinCount+" [-]场"
+				+ getRateText ("胜率", "ff6100", mySelf.talentData.totalLianwuWinCount, mySelf.talentData.totalLianwuCount);
+			string l2Label3 = "[000000]总共参与了[ff6100] "+mySelf.talentData.totalXiangyangCount+" [-]次襄阳保卫战，其中[ff6100] "+mySelf.talentData.totalXiangyangWinCount+" [-]次杀死蒙古主帅"
+				+ getRateText ("成功率", "ff6100", mySelf.talentData.totalXiangyangWinCount, mySelf.talentData.totalXiangyangCount);
 			
 
 			string l3Laebl2 =  "[000000]当过[ffff00] "+mySelf.talentData.totalShixiongCount+" [-]次"+getMastername(mySelf.menpaiId)+ "大师兄。";
@@ -159,6 +165,27 @@
             // hours.
             long timeTricks = new DateTime(1970, 1, 1).Ticks + milliTime * 10000 + TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now).Hours * 3600 * 10000000L;
             return new DateTime(timeTricks);
+        }
+
+        /// <summary>
+        /// 比率文字
+        /// </summary>
+        /// <returns>The rate suffix, or an empty string when there is no total.</returns>
+        /// <param name="caption">Caption shown before the percentage.</param>
+        /// <param name="color">Colour code of the percentage.</param>
+        /// <param name="part">Counted part.</param>
+        /// <param name="total">Total the part is taken from.</param>
+        private string getRateText(string caption, string color, long part, long total)
+        {
+            // Nothing is shown while the total is zero, so a fresh character sees no meaningless
+            // 0%. A part larger than its total is held at 100%. The invariant culture keeps the
+            // decimal point the same on every device, e.g. 3 of 8 gives "37.5%".
+            if (total <= 0 || part < 0)
+            {
+                return "";
+            }
+            double rate = Math.Min(part, total) * 100.0 / total;
+            return "，" + caption + "[" + color + "] " + rate.ToString("0.0", CultureInfo.InvariantCulture) + "% [-]";
         }
 
         /// <summary>
